When a chart's alarm standard has limits relative to outdoor air and no outdoor-air reading is available, those lines and bands are silently left off. AutoAddToChart still returns true and OAMessage comes back empty, so a reader cannot tell a missing alarm from one never configured.

OAMessage should then say that no outdoor air level is available for the axis and which entries are not shown. Use each entry's description, or the parameter name if it has none. Quote at most three and count the rest. Drawing, return value and the message given when a reading exists stay as they are.

AutoAddToChart has an out parameter, OAMessage, that starts as an empty string and is filled in one place only, under oaused, with the outdoor air level that was applied. An entry whose limits are offsets above outdoor air needs a reading of zero or more. With a negative reading the entry is skipped, as the comment above the AboveOA test says, and the drawing block guarded by dontdoit never runs for it. The summary even states that the method returns true when every match was skipped.

Put together, that is a silent loss. The caller gets true, which reads as success, and an empty message, which is also what it gets when no limit depends on outdoor air at all. Somebody looking at a carbon dioxide chart with no alarm line on it cannot tell whether the standard lacks one or whether the reading was missing. For a chart meant to show whether limits are exceeded, that difference matters.

The natural channel is the message that already exists. Returning false would be wrong, because the documented meaning of the result is that an entry matched, and callers may rely on it. Another out parameter would break the call in XYGraph, which goes through the other overload of this method. Treating a missing reading as zero would draw lines at levels that mean nothing. So I keep the signature and the result, and let OAMessage carry the explanation in the case where it is empty today.

I collect labels at the point where the drawing is decided, just before the dontdoit guard, instead of at the spots that raise the flag. One place then covers offsets and percentages alike, and any later reason to skip for want of a reading lands there too. The list keeps the order in which entries are visited. An entry with a null or empty description would leave a hole in the text, so it is listed under mainkey, the parameter name the entries are matched by.

Take an axis called CO2 ppm, a reading of -1 and two matching entries above outdoor air, described as Measured Outside Air and OA + 700. At present OAMessage is empty and the result is true. With the change the result is still true and OAMessage reads "* No Outdoor air level is available for CO2 ppm, not shown: Measured Outside Air, OA + 700". With a reading of 412.5 the same set gives "* The Outdoor air level used for CO2 ppm is 412.50" both before and after, assuming a culture that uses a decimal point.

The two messages should not compete. The reading is a single argument for the whole call, so entries that depend on it are either all adjusted or all skipped, and an else branch after oaused is enough. A reading of exactly 0 passes the test for zero or more, so it counts as available and nothing is listed. Entries with measured limits are drawn as usual and never enter the list, so a mixed set names only what is really absent.

A standard may hold many entries for one parameter, and the text probably ends up as a short note by the chart, so I cap it. The first three labels are quoted and the remainder becomes a count: five skipped entries end with "and 2 more". I do not merge equal labels, because the count would then no longer match the number of entries left off. The wording lives in a small private helper so that the long charting method does not grow a formatting loop.

Tests should pin the negative reading with one, three and four skipped entries, since three is the last size without a count, along with an entry that has no description and a set mixing measured and relative limits. They should also fix that a reading of 0 gives the existing message, and that a set with only measured limits leaves OAMessage empty. What still has to be checked is how the graph code uses the message: it probably just shows any text that is not empty, but if it takes text to mean that a reading was applied, that assumption no longer holds.

@@ -525,12 +525,16 @@
         /// striplinecount are the next free indexes in chart.ConstantLines and chart.Stripes and
         /// are advanced for each item added, so calls for several series share them. The method
         /// returns true if any entry matched, even when every match was skipped for lack of
-        /// outdoor-air data.
+        /// outdoor-air data. OAMessage then names the skipped entries. With a reading it states the
+        /// level used, and it stays empty when no matching entry depends on outdoor air.
         /// </summary>
         public bool AutoAddToChart(String primax, int series, double outdoorairdata, ref Chart chart, ref int constantlinecount, ref int striplinecount, out string OAMessage)
 		{
             OAMessage = "";
             bool oaused = false;
+            // Labels of matching entries left off the chart for lack of an outdoor-air reading, in
+            // list order.
+            ArrayList skipped = new ArrayList();
 
 			// If no alias matches the normalized name, that name itself is used as the key, so
 			// entries may be named after sensor names directly.
@@ -561,7 +565,8 @@
                 bool dontdoit = false;
                 // Limits are offsets above outdoor air: with a reading of 400, the default max 700
                 // becomes 1100 and max 0 becomes 400. A negative reading means none is available,
-                // so the entry is skipped, and no-limit markers are left unchanged.
+                // so the entry is skipped and named in OAMessage. No-limit markers are left
+                // unchanged.
                 if (valuetype == ValueType.AboveOA)
                 {
                     if (outdoorairdata >= 0)
@@ -602,6 +607,10 @@
 					exclusive = true;
 					value = System.Math.Max(min, max);
 				}
+                // dontdoit is set only when the limits need an outdoor-air reading and there is
+                // none. An entry without a description is listed by its parameter name.
+                if (dontdoit)
+                    skipped.Add(String.IsNullOrEmpty(desc) ? mainkey : desc);
                 if (!dontdoit)
                 {
                     if (exclusive)
@@ -683,8 +692,32 @@
             {
                 OAMessage = "* The Outdoor air level used for " + primax + " is " + outdoorairdata.ToString("N2");
             }
+            else if (skipped.Count > 0)
+            {
+                OAMessage = GetSkippedMessage(primax, skipped);
+            }
             return found;
 		}
+        /// <summary>
+        /// Builds the OAMessage text for entries left off the chart because no outdoor-air reading
+        /// was available. At most three labels are quoted and the rest are counted, which keeps
+        /// the text short. Example: "* No Outdoor air level is available for CO2 ppm, not shown:
+        /// Measured Outside Air, OA + 700".
+        /// </summary>
+        private static string GetSkippedMessage(string primax, ArrayList skipped)
+        {
+            const int maxlabels = 3;
+            string labels = "";
+            for (int i = 0; i < skipped.Count && i < maxlabels; i++)
+            {
+                if (i > 0)
+                    labels += ", ";
+                labels += (String)skipped[i];
+            }
+            if (skipped.Count > maxlabels)
+                labels += " and " + (skipped.Count - maxlabels).ToString() + " more";
+            return "* No Outdoor air level is available for " + primax + ", not shown: " + labels;
+        }
 
         #region by value strings
         /// <summary>
